The recorder can only start and stop a clip. While recording a long Studio session there is no way to flag the moments that matter, so finding them later means scrubbing through up to two hours of video. The paired plugin should be able to send a `/marker` request while its own clip is recording. Each marker records the current point in the clip. When the clip ends, for any reason, the markers should be saved as readable timestamps in a text file beside the mp4. Status replies should report how many markers the clip has.

Today the recorder's command set is fixed in the switch inside Handle. It accepts /start, /stop, /status and /folder under the gate. Any other path throws "Unknown recorder command.", which the catch turns into an ok-false reply. Per clip, the recorder tracks the encoder process, the owner session, the fps, the latest frame count parsed from ffmpeg's progress lines, and a stderr buffer that Stop writes to a .log file when the clip fails. Nothing records a position inside the clip. The plugin has no way to say "this moment matters". It only learns the elapsed time from the seconds field, which counts from encoder launch and includes the startup wait.

The natural anchor for a marker is the frame counter, not wall-clock time. The encoder runs with -r fps and -fps_mode cfr, so frame N in the output sits at exactly N / fps seconds. The frames field already holds the latest count from the -progress pipe. Using started would be wrong. It is set before launch and includes up to eight seconds of waiting for the first frame, so every marker would land late by that startup delay. The frame count has a known limit: it only updates on each progress line, every 0.25 s because of -stats_period. Marker precision is therefore about a quarter second, which is plenty for finding a moment in a recording.

The command follows the same ownership rule as /stop. A marker belongs to the running clip, so it requires a live encoder and state "recording". During "starting" there are no frames yet. After Stop, state is "saved" or "error" and ffmpeg is null. In both cases I throw an InvalidOperationException with a readable message, and the client gets it as ok false. A different session gets the same "Another Studio session is recording." text that /stop uses, so the plugin can handle both the same way. A marker from the owner is also evidence that the plugin is alive, so it refreshes lastBeat just as the owner's /status does. Otherwise the watchdog's 15-second check could stop a clip right after the user was visibly interacting with it.

The markers live in a plain list of frame numbers. Every access happens while the gate is held: Handle's switch, Start, Stop (called from gated paths only), and Status (called inside the gated block of Handle). No extra locking is needed. This differs from the errors buffer, which is written from ffmpeg's event thread and has its own lock. The frames field itself is written from the output event thread, but an int read is atomic. Copying it once into a local before comparing and adding is enough.

Two guards keep the list sane. A repeated press before the next progress line would read the same frame count again. I keep only one entry when the new frame equals the last one, so double-clicks don't produce duplicate lines. There is also a hard cap of 200 markers per clip. The request size is already bounded, but a buggy plugin looping on /marker could otherwise grow the list for two hours. Past the cap the command returns a clear error and the clip keeps recording.

Start already resets per-clip state before launch, namely errors.Clear() and frames = 0, so status never shows the previous clip's counts. Clearing the markers belongs on the same line. A failed start cannot leave stray markers, because markers can only be added once state is "recording".

Writing happens in Stop, after the outcome is known and after the optional .log write. I write the sidecar whenever markers exist, whether the clip saved or ended in error. The fragmented MP4 flags keep a killed clip playable, and the existing failure message tells the user to check the latest clip anyway, so the markers are still useful then. The file name comes from Path.ChangeExtension(file, ".markers.txt"). For FrameStudio-2025-01-02-101500-ab12.mp4 that gives FrameStudio-2025-01-02-101500-ab12.markers.txt next to it. Each line holds an hh:mm:ss.fff timestamp and the frame number.

A failure to write the sidecar must not turn a good clip into a failure or skip the finally that clears ffmpeg. I catch IOException and UnauthorizedAccessException around that write only. When the clip saved, I append a short note to message. On success it gives the marker count, and on failure it says the markers could not be written. With zero markers the message is exactly what it is now. So "Clip saved: local recorder closed." and the other reasons read unchanged for every clip that had no markers, and the desktop window's DisplayStatus text stays as it is for existing flows.

For the status reply I add a markers field with the count. That is additive JSON, so existing plugin code that ignores unknown fields keeps working. After a stop the count keeps describing the last clip, just as file does, until the next start clears it.

I considered an alternative: emitting real chapters into the mp4 by remuxing with ffmpeg after stop. That would mean a second process, a second timeout path and a rewrite of a file that may be half-finalized after a kill. A sidecar text file is safe and immediate, and any editor can read it. I also considered keying markers to DateTime.UtcNow minus started, but the startup-wait offset above rules that out.

Two examples. At 30 fps, a marker taken when frames is 1234 becomes 1234 / 30 = 41.133 s, written as "00:00:41.133  frame 1234". At 60 fps, frame 90 gives "00:00:01.500  frame 90". Today both requests would get ok false with "Unknown recorder command." and leave nothing behind.

Tests should pin down several cases. /marker with no recording returns ok false with the start-first message. A marker from another session is refused. Two markers on the same frame collapse to one line. The status reply counts markers and the count resets on the next start. Stopping a clip with markers leaves a .markers.txt beside the mp4 with correctly formatted times. Stopping a clip without markers creates no such file and leaves the existing saved messages untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-instance recorder that loads settings from the local application data folder,
  * opens a loopback JSON endpoint for the editor plugin and shows the recorder window. Each request
- * goes through Handle, which checks origin and token, then runs start, stop, status and folder
- * commands behind one semaphore that the watchdog timer and Dispose also take. Start launches the
+ * goes through Handle, which checks origin and token, then runs start, stop, status, marker and
+ * folder commands behind one semaphore that the watchdog timer and Dispose also take. Markers
+ * added while a clip records are written as timestamps beside the clip when it stops. Start launches the
  * encoder with a window-capture filter and waits for its first progress frame. Stop asks the
  * encoder to quit through standard input and records whether the clip saved. The watchdog ends the
  * clip when heartbeats lapse, the capture target changes or two hours pass.
@@ -69,6 +70,12 @@
 	private readonly HttpListener http = new();
 	private readonly System.Threading.Timer watchdog;
 	private readonly StringBuilder errors = new();
+	/// <summary>
+	/// Output frame numbers marked by the recording owner for the current clip, in the order they
+	/// were added. Only code holding the gate reads or changes the list.
+	/// </summary>
+	private readonly List<int> markers = new();
+	private const int MaxMarkers = 200;
 	private Process? ffmpeg;
 	private CaptureTarget? target;
 	/// <summary>
@@ -158,6 +165,12 @@
 						// recording alive.
 						if (owner == request.Owner) lastBeat = DateTime.UtcNow;
 						break;
+					case "/marker":
+						// Markers belong to the running clip, so only its owner may add them and
+						// only once frames are flowing.
+						if (ffmpeg == null || state != "recording") throw new InvalidOperationException("Start a recording before adding a marker.");
+						if (owner != request.Owner) throw new InvalidOperationException("Another Studio session is recording.");
+						AddMarker(); break;
 					case "/folder": Process.Start(new ProcessStartInfo(config.OutputDirectory) { UseShellExecute = true }); break;
 					default: throw new InvalidOperationException("Unknown recorder command.");
 				}
@@ -182,8 +195,27 @@
 		outputDirectory = config.OutputDirectory,
 		width = target?.Crop.Width ?? 0,
 		height = target?.Crop.Height ?? 0,
-		fps, frames
+		fps, frames,
+		markers = markers.Count
 	};
+
+	/// <summary>
+	/// Marks the latest reported output frame. Progress lines arrive every 0.25 s, so a marker is
+	/// accurate to about a quarter second. A marker also counts as a heartbeat from the owner.
+	/// </summary>
+	private void AddMarker() {
+		if (markers.Count >= MaxMarkers) throw new InvalidOperationException($"This clip already has the maximum of {MaxMarkers} markers.");
+		var frame = frames;
+		// A repeated press before the next progress line lands on the same frame and is kept once.
+		if (markers.Count == 0 || markers[^1] != frame) markers.Add(frame);
+		lastBeat = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The output is constant frame rate, so frame N sits at N / fps seconds, for example frame
+	/// 1234 at 30 fps becomes 00:00:41.133.
+	/// </summary>
+	private string MarkerLine(int frame) => $"{TimeSpan.FromSeconds((double)frame / fps):hh\\:mm\\:ss\\.fff}  frame {frame}";
 	private static async Task Reply(HttpListenerContext c, object payload) {
 		c.Response.ContentType = "application/json";
 		var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
@@ -221,7 +253,7 @@
 			info.ArgumentList.Add(arg);
 		// Per-clip state is reset before launch so status never shows counts from the previous
 		// clip.
-		errors.Clear(); frames = 0;
+		errors.Clear(); markers.Clear(); frames = 0;
 		owner = r.Owner;
 		fps = r.Fps;
 		// Seeding lastBeat here gives the plugin 15 seconds to send its first heartbeat.
@@ -286,6 +318,16 @@
 			// A failed clip keeps its mp4 and gets a log beside it holding the captured stderr,
 			// for example clip.mp4 and clip.log.
 			if (state == "error") File.WriteAllText(Path.ChangeExtension(file, ".log"), errors.ToString());
+			// Markers are written whatever the outcome, since a failed clip keeps its playable mp4,
+			// for example clip.mp4 and clip.markers.txt. A write failure never fails the stop.
+			if (markers.Count > 0) {
+				try {
+					File.WriteAllLines(Path.ChangeExtension(file, ".markers.txt"), markers.Select(MarkerLine));
+					if (state == "saved") message += $" {markers.Count} marker(s) saved beside the clip.";
+				} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					if (state == "saved") message += " Markers could not be written.";
+				}
+			}
 		} finally { p.Dispose(); ffmpeg = null; }
 	}
 
